The code that collects print and export choices repeats itself. The rule for turning a printer's printable area into a page size, including the 330 threshold and the fixed fallback size, is written out twice. So are the landscape/portrait choice and the whole save-file dialog sequence. A correction to one copy can easily miss the other and make output paths disagree. Each rule should exist once, with the same sizes, orientations, dialog texts and cancel behaviour as today. The only acceptable difference is that the renderer receives its final page size directly, instead of the fallback first and then the real one.

The part of this controller that worries me is the part that decides what the output looks like and where it goes. Three small rules are involved: how a printer's printable area becomes a page size, how the landscape setting becomes a page orientation, and how the user is asked for a file name. Each of them is spelled out twice, and nothing ties the copies together.

The page size rule is the most expensive duplicate. In Print, the branch that has just taken a ticket and queue from the dialog sets renderer.PageSize to 796.8 by 1123.2, then inside a try compares PrintableAreaWidth and PrintableAreaHeight with 330 and overwrites the size if both are greater. The branch for UseDefaultPrinter contains the same statements with deeper indentation. Two magic numbers, a threshold and a swallowed exception are therefore maintained in parallel, and if someone raises the threshold in one place, a report previewed on the default printer may be laid out differently from one sent through the dialog.

The orientation rule is a single conditional expression, but it sits in two quite separate places: where Print prepares its dialog, and in the printing callback, where it applies when there is no ticket from an earlier dialog. The save dialog sequence is the third case. The XPS and data export paths both create a SaveFileDialog, fill in Title, Filter and DefaultExt, show it against the owner window, and translate a cancelled dialog into null. Only the texts and the use of FilterIndex differ.

For the page size I want a private static method, GetPrintablePageSize, that takes the dialog and returns a Size. It keeps the try with its empty catch, because reading the printable area can evidently fail and the present code treats that as a reason to fall back, not as an error. When the area is usable it returns that area, otherwise control reaches the fixed size at the bottom. Returning a value, instead of handing the renderer in and letting the method assign to it, keeps the method about the printer alone and leaves both assignments visible in Print.

That has one consequence worth stating. Today the renderer's PageSize is assigned the fixed size first and then, usually, the printable area. Afterwards it is assigned once, with the final value. The second assignment currently happens inside the try, so an exception thrown by the setter there would be swallowed, whereas now it would go the same way as one thrown by the first assignment. A size setter is probably a plain property, but the implementations of IRendererSource still have to be checked for any that react to each assignment.

Take a printer that reports 816 by 1056. The present lines set 796.8 by 1123.2, find that 816 and 1056 are both above 330, and set 816 by 1056. The new lines compute 816 by 1056 and assign it once. If the printer reports 300 by 1056, the comparison fails on the width in both versions and the renderer ends up with 796.8 by 1123.2. A width of exactly 330 also falls back, because the comparison is strict, and I keep it strict.

With the printable area reduced to one call, the nesting in the branch for other targets no longer earns its keep. UseDefaultPrinter, Landscape and the plain paper size are three alternatives, so they can be one flat chain. The order of the tests matters: the default printer wins over the landscape setting, as it does now, and only the settings' own paper size is swapped. A paper size of 800 by 1100 in landscape still gives 1100 by 800, and in portrait it is assigned as it stands. Csv still skips the branch completely, so its page size remains untouched.

For the orientation, GetPageOrientation takes the PageSettings as a parameter instead of reading the controller's own field. The callback uses a _settings of its own, and the controller's settings can be replaced through its public property, as the page setup window does. If the callback went back to the controller for the value, a change made after rendering had begun could alter the orientation of a document already laid out. Passing the settings in means each call site continues to use exactly the object it uses today. Since the method is private and static on the enclosing class, the nested code can call it by its simple name.

For the file dialogs, AskForFilename receives the owner, the title, the filter, the default extension, and an out parameter for the chosen filter. It returns the file name, or null on cancel, which is already the meaning that both callers give to null. The filter index has to come out somehow, because the data export needs it to select an exporter. I considered a method that only builds the dialog and lets each caller show it, but that would leave the show-and-test-for-true part duplicated, and that is where the two copies carry the cancel rule.

The out parameter costs the XPS path one unused local. I accept that in preference to an overload, since two callers do not justify two signatures. On cancel the index is set to 0 and the dialog's FilterIndex is not read, just as the present code does not read it on that path.

In the data export, the exporter is now selected from the returned name: a non-null name picks the entry, and null gives a null exporter. Choosing the second filter gives index 2, and Math.Max(0, 2 - 1) picks exporters[1], as it does today. An index of 0 still maps to the first exporter. On cancel both the result and the out argument are null, as before. The code that assembles the filter text above the dialog stays as it is, because it has no twin elsewhere, and changing how it ends would change what happens with an empty exporter list.

I am leaving the message boxes alone. Several of them look similar, but they are tied to error handling with different texts and control flow, and they have nothing to do with collecting the output choices. Mixing them in would make a behaviour-preserving change harder to check.

Nothing changes for callers. The report selection window asks Print for the Printer, Preview, Xps and Csv targets, and the preview control asks for Control with a controller built on a null container. Print keeps its signature, and that last case still needs no container for its page size, because the size comes only from the settings and the print dialog.

A test should pin the values more than the structure. For the page size: an area above 330 in both directions is used, an area at or below 330 in either direction falls back to 796.8 by 1123.2, and so does one whose reading throws. For the paper size branch: landscape swaps width and height, portrait does not, and Csv leaves the renderer's size unchanged. For the dialogs: cancelling gives null, and filter index 2 yields the second exporter. The dialogs themselves are awkward to drive automatically, so those last cases are probably best confirmed by hand, exporting once to XPS and once with a filter other than the first.

@@ -178,7 +178,7 @@
                                                 // Without a ticket from an earlier dialog, only the
                                                 // orientation from the settings is applied.
                                                 if (_ticket == null)
-                                                    printDialog.PrintTicket.PageOrientation = _settings.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+                                                    printDialog.PrintTicket.PageOrientation = GetPageOrientation(_settings);
                                                 else
                                                     printDialog.PrintTicket = _ticket;
                                                 if (_queue != null)
@@ -307,6 +307,15 @@
             set { _settings = PageSettings.Parse(value); }
         }
 
+        /// <summary>
+        /// Takes the settings as an argument because a running worker keeps its own reference,
+        /// which may no longer be the controller's current one.
+        /// </summary>
+        private static PageOrientation GetPageOrientation(PageSettings settings)
+        {
+            return settings.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+        }
+
         public bool ShowPageSetupDialog(Window uiOwner, IRendererSource report)
         {
             // The dialog gets its own controller seeded with the current settings, and _settings
@@ -335,7 +344,7 @@
                 // The dialog is created even when it is not shown, so that the default printer's
                 // printable area can be read.
                 PrintDialog printDialog = new PrintDialog();
-                printDialog.PrintTicket.PageOrientation = _settings.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+                printDialog.PrintTicket.PageOrientation = GetPageOrientation(_settings);
                 PrintTicket ticket = null;
                 PrintQueue queue = null;
                 // The Printer target always shows the dialog, while Preview and Xps show it only
@@ -347,15 +356,7 @@
                         return;
                     ticket = printDialog.PrintTicket;
                     queue = printDialog.PrintQueue;
-                    // This fixed size stays in place when the printable area can't be read or is
-                    // not above 330 in both directions.
-                    renderer.PageSize = new Size(796.8, 1123.2);
-                    try
-                    {
-                        if (printDialog.PrintableAreaWidth > 330 && printDialog.PrintableAreaHeight > 330)
-                            renderer.PageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-                    }
-                    catch { }
+                    renderer.PageSize = GetPrintablePageSize(printDialog);
                 }
                 else if (target != RenderTarget.Csv)
                 {
@@ -363,22 +364,11 @@
                     // default printer's area, or from the settings' paper size with width and
                     // height swapped in landscape, so 800×1100 becomes 1100×800.
                     if (_settings.UseDefaultPrinter)
-                    {
-                        renderer.PageSize = new Size(796.8, 1123.2);
-                        try
-                        {
-                            if (printDialog.PrintableAreaWidth > 330 && printDialog.PrintableAreaHeight > 330)
-                                renderer.PageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-                        }
-                        catch { }
-                    }
+                        renderer.PageSize = GetPrintablePageSize(printDialog);
+                    else if (_settings.Landscape)
+                        renderer.PageSize = new Size(_settings.PaperSize.Height, _settings.PaperSize.Width);
                     else
-                    {
-                        if (_settings.Landscape)
-                            renderer.PageSize = new Size(_settings.PaperSize.Height, _settings.PaperSize.Width);
-                        else
-                            renderer.PageSize = _settings.PaperSize;
-                    }
+                        renderer.PageSize = _settings.PaperSize;
                 }
 
                 RenderReport(uiOwner, renderer, target, ticket, queue);
@@ -388,6 +378,25 @@
                 ErrorLog.LogError(e, "Printing");
                 MessageBox.Show(uiOwner, "Can't create report: " + e.Message, "Report Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the printable area of the dialog's printer, or a fixed size when that area
+        /// can't be read or is not above 330 in both directions.
+        /// </summary>
+        private static Size GetPrintablePageSize(PrintDialog printDialog)
+        {
+            try
+            {
+                if (printDialog.PrintableAreaWidth > 330 && printDialog.PrintableAreaHeight > 330)
+                    return new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            }
+            catch
+            {
+                // An unreadable area is treated like an unusable one.
+            }
+
+            return new Size(796.8, 1123.2);
         }
 
         /// <summary>
@@ -449,15 +458,32 @@
 
         private string GetXpsFilename(Window uiOwner)
         {
+            // The filter choice does not matter here, as there is only one XPS writer.
+            int filterIndex;
+            return AskForFilename(uiOwner, "Export to XPS", "XPS Documents (*.XPS)|*.xps|All Files (*.*)|*.*", "xps", out filterIndex);
+        }
+
+        /// <summary>
+        /// Shows a save dialog and returns the chosen file name, or null when the dialog is
+        /// cancelled. filterIndex receives the dialog's 1-based filter choice, or 0 on cancel.
+        /// </summary>
+        private static string AskForFilename(Window uiOwner, string title, string filter, string defaultExt, out int filterIndex)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Title = "Export to XPS";
-            saveFileDialog.Filter = "XPS Documents (*.XPS)|*.xps|All Files (*.*)|*.*";
-            saveFileDialog.DefaultExt = "xps";
+            saveFileDialog.Title = title;
+            saveFileDialog.Filter = filter;
+            saveFileDialog.DefaultExt = defaultExt;
 
             if (saveFileDialog.ShowDialog(uiOwner) == true)
+            {
+                filterIndex = saveFileDialog.FilterIndex;
                 return saveFileDialog.FileName;
+            }
             else
+            {
+                filterIndex = 0;
                 return null;
+            }
         }
 
         /// <summary>
@@ -477,23 +503,13 @@
             // Drops the trailing separator.
             filter.Length -= 1;
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Title = "Export Report Data";
-            saveFileDialog.Filter = filter.ToString();
-            saveFileDialog.DefaultExt = "csv";
-
-            if (saveFileDialog.ShowDialog(uiOwner) == true)
-            {
-                // FilterIndex is 1-based, so choosing the second filter gives index 2 and selects
-                // exporters[1]; Math.Max maps 0 to the first exporter.
-                exporter = exporters[Math.Max(0, saveFileDialog.FilterIndex - 1)];
-                return saveFileDialog.FileName;
-            }
-            else
-            {
-                exporter = null;
-                return null;
-            }
+            int filterIndex;
+            string filename = AskForFilename(uiOwner, "Export Report Data", filter.ToString(), "csv", out filterIndex);
+
+            // filterIndex is 1-based, so choosing the second filter gives index 2 and selects
+            // exporters[1]; Math.Max maps 0 to the first exporter.
+            exporter = filename != null ? exporters[Math.Max(0, filterIndex - 1)] : null;
+            return filename;
         }
 
         /// <summary>
